The overlay exposes four brushes (aimed, selected, selecting and tracked), each with a getter, a setter and a per-style default. All twelve members spell out their own JNI plumbing: argument buffers, null handling, reference ownership and keep-alive. The bodies differ only in which Java member they reach, so that one difference is hard to spot, and any correction to the handling must be repeated without missing a copy.

Rewrite the brush part so that the handling for reading, assigning and fetching defaults exists once each. Public members, their registrations, the Java members they call and the treatment of null must stay exactly as they are.

The brush surface of this overlay is regular: four states, and for each state a property that can be read and assigned plus a static method that returns the default for a style. The code does not reflect that regularity. Each of the twelve members carries a full copy of the interop work, and the only thing that varies between copies of the same kind is the string naming the Java member.

Take the defaults first. DefaultAimedBrushForStyle allocates a one-element argument buffer on the stack, stores the style's handle or IntPtr.Zero when the style is null, invokes the static Java method, wraps the returned handle with TransferLocalRef, and keeps the style alive in a finally block. DefaultSelectedBrushForStyle, DefaultSelectingBrushForStyle and DefaultTrackedBrushForStyle do precisely the same with another member id.

The setters follow the same shape, with the assigned brush in place of the style and an instance call that returns nothing. The getters are shorter, a single line each, but that line still holds the generic wrap, the abstract invocation, the null argument pointer and the ownership flag, with the member id buried in the middle of it.

None of this is wrong today. The weakness is what happens on the next change. If the ownership flag or the keep-alive ever needs attention, it needs it in four places per kind, and a forgotten copy compiles without complaint. Reference handling mistakes of that sort tend to show up late, as a leaked local reference or an object collected too early, so I would rather have one copy to reason about.

The second cost is in reading. All four getters share one signature, as do all four setters and all four default methods. If the id in SelectingBrush named the selected getter, the JNI lookup would succeed and return a perfectly valid Brush of the wrong state. Nothing at compile time or at lookup catches that, so the id ought to be the most visible thing in the member, and at present it is the least visible.

I therefore want three private helpers, one per kind of access. GetDefaultBrush takes a member id and a style, GetBrush takes a member id, and SetBrush takes a member id and a brush. Each body is the one the members use now, with the literal replaced by a parameter. The public members shrink to a single call that says which Java member they stand for.

I considered passing only the Java method name and letting the helper append the signature, since the signature is constant within each kind. That would shorten the literals, but it would build a new string on every access, and a renderer or a settings screen may read these properties often. It would also mean that searching for a complete member id no longer finds it. Whole literals cost nothing at run time and can be compared directly with the Register attribute just above them, so they stay whole.

Another option is a single helper that covers everything, with a flag or a delegate choosing between static and instance invocation. The static and instance paths go through different objects, StaticMethods and InstanceMethods, and the getter has no argument at all while the setter has no result. Folding those together would need branches that each caller must steer correctly, which swaps repetition for indirection. Three small methods match the three real shapes.

The boolean properties such as ShouldShowHints sit next to the brushes and look similar, but I leave them alone. They pass a plain value with no handle, no wrapped result and nothing to keep alive, so they share none of the handling that makes the brush copies risky. The same goes for Viewfinder, which is read only and wraps a different type.

Null deserves a concrete check. With overlay.AimedBrush = null, the present setter puts IntPtr.Zero into the argument slot, calls setAimedBrush, and then runs GC.KeepAlive on null, which is harmless. Under the new lines the property calls SetBrush with the setAimedBrush id and null; the helper evaluates the same conditional, passes the same IntPtr.Zero and ends in the same finally block. Whatever Java does with a null brush, it receives the same call as before.

For a non-null case, DefaultSelectedBrushForStyle with BarcodeSelectionBasicOverlayStyle.Frame currently sends that style's handle to defaultSelectedBrushForStyle and wraps the result as a Brush that takes over the local reference. Afterwards GetDefaultBrush receives that same id and the same style, so the handle sent, the type returned and the ownership transfer are identical. If Java throws, the exception still leaves through the finally block; the only difference is one more managed frame in the stack trace.

The unsafe modifier moves along with the pointer code. The helpers need it, including GetBrush, because it passes null for a pointer parameter. The eight public members no longer touch pointers, so they can drop it. The modifier is not part of a member's contract, so existing callers compile and bind exactly as they do now. The Register attributes stay on the public accessors and methods, and the helpers carry none because they correspond to no Java member of their own.

Keep-alive still covers the right span. In a helper, the style or brush is a parameter that GC.KeepAlive reaches only after the native call has returned or thrown, which is the same guarantee the inline version gives. The stack buffer lives in the helper's frame, and the invocation happens inside that same frame, so the pointer never outlives its memory.

What a test should pin down is the pairing of members with ids, as that is the one mistake this rewrite could introduce. On a device, I would assign four distinguishable brushes to the four properties and then read all four back, which exposes any crossed id. A companion check would compare each default method's result for Frame with what the corresponding Java static returns. Assigning null to one property and checking that it behaves like the direct Java call would cover the remaining branch. These need a running Android environment, so until then I compare every id against its Register attribute by eye, which the shorter members now make easy.

@@ -41,111 +41,55 @@
 		}
 
 		[Register ("defaultAimedBrushForStyle", "(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-		public static unsafe Brush DefaultAimedBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
+		public static Brush DefaultAimedBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (style == null ? IntPtr.Zero : style.Handle);
-				return global::Java.Lang.Object.GetObject<Brush> (_members.StaticMethods.InvokeObjectMethod ("defaultAimedBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", __args).Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				GC.KeepAlive (style);
-			}
+			return GetDefaultBrush ("defaultAimedBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", style);
 		}
 
 		[Register ("defaultSelectedBrushForStyle", "(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-		public static unsafe Brush DefaultSelectedBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
+		public static Brush DefaultSelectedBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (style == null ? IntPtr.Zero : style.Handle);
-				return global::Java.Lang.Object.GetObject<Brush> (_members.StaticMethods.InvokeObjectMethod ("defaultSelectedBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", __args).Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				GC.KeepAlive (style);
-			}
+			return GetDefaultBrush ("defaultSelectedBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", style);
 		}
 
 		[Register ("defaultSelectingBrushForStyle", "(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-		public static unsafe Brush DefaultSelectingBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
+		public static Brush DefaultSelectingBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (style == null ? IntPtr.Zero : style.Handle);
-				return global::Java.Lang.Object.GetObject<Brush> (_members.StaticMethods.InvokeObjectMethod ("defaultSelectingBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", __args).Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				GC.KeepAlive (style);
-			}
+			return GetDefaultBrush ("defaultSelectingBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", style);
 		}
 
 		[Register ("defaultTrackedBrushForStyle", "(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-		public static unsafe Brush DefaultTrackedBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
+		public static Brush DefaultTrackedBrushForStyle (BarcodeSelectionBasicOverlayStyle style)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (style == null ? IntPtr.Zero : style.Handle);
-				return global::Java.Lang.Object.GetObject<Brush> (_members.StaticMethods.InvokeObjectMethod ("defaultTrackedBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", __args).Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				GC.KeepAlive (style);
-			}
+			return GetDefaultBrush ("defaultTrackedBrushForStyle.(Lcom/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", style);
 		}
 
-		public unsafe Brush AimedBrush {
+		public Brush AimedBrush {
 			[Register ("getAimedBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-			get { return global::Java.Lang.Object.GetObject<Brush> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getAimedBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
+			get { return GetBrush ("getAimedBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;"); }
 			[Register ("setAimedBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
-			set {
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setAimedBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", this, __args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set { SetBrush ("setAimedBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", value); }
 		}
 
-		public unsafe Brush SelectedBrush {
+		public Brush SelectedBrush {
 			[Register ("getSelectedBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-			get { return global::Java.Lang.Object.GetObject<Brush> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getSelectedBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
+			get { return GetBrush ("getSelectedBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;"); }
 			[Register ("setSelectedBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
-			set {
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setSelectedBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", this, __args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set { SetBrush ("setSelectedBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", value); }
 		}
 
-		public unsafe Brush SelectingBrush {
+		public Brush SelectingBrush {
 			[Register ("getSelectingBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-			get { return global::Java.Lang.Object.GetObject<Brush> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getSelectingBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
+			get { return GetBrush ("getSelectingBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;"); }
 			[Register ("setSelectingBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
-			set {
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setSelectingBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", this, __args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set { SetBrush ("setSelectingBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", value); }
 		}
 
-		public unsafe Brush TrackedBrush {
+		public Brush TrackedBrush {
 			[Register ("getTrackedBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-			get { return global::Java.Lang.Object.GetObject<Brush> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getTrackedBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
+			get { return GetBrush ("getTrackedBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;"); }
 			[Register ("setTrackedBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
-			set {
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setTrackedBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", this, __args);
-				} finally {
-					GC.KeepAlive (value);
-				}
-			}
+			set { SetBrush ("setTrackedBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", value); }
 		}
 
 		public unsafe bool ShouldShowHints {
@@ -175,6 +119,35 @@
 			get { return global::Java.Lang.Object.GetObject<IViewfinder> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getViewfinder.()Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
+		// The brush helpers take the whole "name.signature" id, so that each public
+		// member can be checked against its Register attribute and no string is built per call.
+		static unsafe Brush GetDefaultBrush (string encodedMember, BarcodeSelectionBasicOverlayStyle style)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (style == null ? IntPtr.Zero : style.Handle);
+				return global::Java.Lang.Object.GetObject<Brush> (_members.StaticMethods.InvokeObjectMethod (encodedMember, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				GC.KeepAlive (style);
+			}
+		}
+
+		unsafe Brush GetBrush (string encodedMember)
+		{
+			return global::Java.Lang.Object.GetObject<Brush> (_members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		unsafe void SetBrush (string encodedMember, Brush value)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
+			} finally {
+				GC.KeepAlive (value);
+			}
+		}
+
 	}
 
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/selection/ui/overlay/BarcodeSelectionBasicOverlayStyle", DoNotGenerateAcw=true)]
